A level slot that is locked because the level before it has not been passed only shows its locked art. The player gets no clue about what to do to open it. Let such a slot also display the name of the level that has to be passed first, worded the same way as the slot's own title, for normal and training levels alike. Slots that are open, or that are closed for some other reason, must show no such name. Showing it is optional: slots set up without a place for the text keep working exactly as they do today.

When a slot ends up in the last locked case, Activate switches on the Locked object, sets MyType to EType.Locked and stops there. At that point the code knows why the slot is closed, because the tests before it compare records, but none of that reaches the player. The slot still carries its own title in Level.text, so someone sees the name of a level they cannot play and nothing about the one they should play instead.

The missing piece is small. The level that has to be passed is always the one with the id just below, so its name can be derived from id - 1. What stands in the way is that the wording of a title is written inline in Activate and assigned straight to Level.text, with the split at id 12 between ui_level and ui_training. Repeating that split for the hint would leave two copies of the numbering to keep in step. I move it into GetLevelTitle, which takes an id, and let both the slot's own label and the hint use it. The title text for any given id stays the same, since the expressions are the same.

For the output I want a separate UILabel, LockedHint. RecordText looks tempting as an existing label, but it is written in the record case, and where slots are built in code its game object is the Record object itself, so it would be hidden just when the hint is needed. Appending to Level.text would muddle the slot's title. I also avoid a new sentence such as "pass this first", because that would need a string table key which I cannot assume exists. The bare level name beside the locked art carries the meaning, and any icon or wording around it belongs to the scene.

The label has to be optional. The code that builds slots by hand assigns Level, Locked, RecordText and the rest, but knows nothing of a hint, and existing scenes probably have no label for it either. SetLockedHint therefore does nothing when LockedHint is unassigned, and those slots behave as before. MyType is still set to Locked in the same place, which matters because the chapter compares it with EType.Locked when a new selection is made.

Stale text is the main trap. A slot's id follows the chapter selection, so the same component can be locked on one call and open on the next. I clear the hint right after the title is set, before any state is chosen, and only the last locked case fills it in again. That also gives the right result for ids 8 to 11 while the unlock flag keeps them closed: passing the previous level would not open them, so naming it would mislead, and the hint stays empty.

Take id 5 with negative records at 4 and 5 and the unlock flag off, assuming ui_level resolves to "level". Today the slot reads "level 6", shows the locked object and nothing more. With the new lines it still reads "level 6" and is still locked, and the hint reads "level 5". For id 14 in the same situation the title is "training 3" and the hint "training 2", provided ui_training resolves to "training".

The boundaries deserve care. Id 0 has no level before it, and id 12 is the first training level, so a hint there would be nonsense or would point at a normal level. Neither reaches the last locked case, and I say so in a comment beside the call. In a run of locked slots each one names its direct predecessor, even if that one is locked too. This matches the unlock rule literally, and the first slot in the run names a level that can actually be played.

A test should pin down the hint for ids 5 and 14 as above, and an empty hint for an open slot, a slot with a record, and id 8 with the flag off. It should also activate one slot as locked and then again as open, checking that the text is gone, and run Activate with LockedHint unassigned to confirm that the title and MyType come out as they do now.

@@ -27,6 +27,10 @@
     public UISprite Bkg;
     public UILabel RecordText;
     public UILabel Level;
+    // Optional. Names the level to pass first while this slot is locked by a missing record. It
+    // is empty in every other state, also for ids 8 to 11 while the unlock flag keeps them closed,
+    // because passing the level before would not open those.
+    public UILabel LockedHint;
     
     public int GetMyLevelID()
     {
@@ -51,6 +55,27 @@
         return levelID;
     }
     
+    // Ids 0 to 11 show as "level 1" to "level 12". Ids 12 and up show as training levels, so
+    // id 13 gives "training 2".
+    string GetLevelTitle(int id)
+    {
+        if(id < 12)
+        {
+            return StringTable.GetString("ui_level") + " " + (id+1).ToString();
+        }
+        
+        return StringTable.GetString("ui_training") + " " + (id-12+1).ToString();
+    }
+    
+    // Slots that have no hint label assigned simply show no hint.
+    void SetLockedHint(string hint)
+    {
+        if(LockedHint != null)
+        {
+            LockedHint.text = hint;
+        }
+    }
+    
     public void Activate()
     {
         Tick.SetActive(false);
@@ -61,16 +86,9 @@
         Frame.alpha = 0f;
         
         int id = GetMyLevelID();
-        // Ids 0 to 11 show as "level 1" to "level 12". Ids 12 and up show as training levels, so
-        // id 13 gives "training 2".
-        if(id < 12)
-        {
-            Level.text = StringTable.GetString("ui_level") + " " + (id+1).ToString();
-        }
-        else
-        {
-            Level.text = StringTable.GetString("ui_training") + " " + (id-12+1).ToString();
-        }
+        Level.text = GetLevelTitle(id);
+        // The id follows the chapter selection, so a hint from an earlier call must not stay.
+        SetLockedHint("");
         
         // This only logs. The LevelRecords lookup below still runs with the same id.
         if(id < 0 || id > 15)
@@ -132,8 +150,10 @@
                 MyType = EType.Record;
                 RecordText.text = GameTools.TimeToString(thisLevelRecord);
             }
-            else
+            else // neither this level nor the one before it has a record
             {
+                // Ids 0 and 12 never get here, so the level named is of the same kind as this one.
+                SetLockedHint(GetLevelTitle(id-1));
                 Locked.SetActive(true);
                 MyType = EType.Locked;
             }
